There is no way to see what a pack sync will do before it runs. With pruning enabled it deletes mod JARs that no pack ever installed. Conflicts with operator-owned files only show up one at a time, often after other files have already been downloaded and then thrown away. Operators need a read-only preview for a manifest. It should list the files that would be downloaded, the paths that would be deleted, every conflicting path, and how much data would be fetched. The preview must follow exactly the same validation and ownership rules as a real sync, and must never create, clean or change anything on disk.

ApplyAsync handles several jobs in one long method. It selects the files for the requested side and enforces the size caps. It validates paths, sizes and hashes, and reads the state file. Optionally it scans for unmanaged mod JARs. Then it decides per file whether to skip, download or refuse, downloads into a stage, backs up, deletes and copies. The decision a caller would most want to inspect in advance is which files change, which disappear and which block the run. That decision is mixed in with downloading and writing, so nothing can answer the question without side effects.

The gap matters most in two places. The first is the conflict rule. A target that exists but appears in no previous state entry throws "Unmanaged file conflicts with pack: ... Delete it and retry." inside the download loop. Every earlier file in manifest order may already have been hashed and downloaded into the stage by then, and the finally block deletes the stage. The operator fixes one file, retries, and may hit the next one only after the same downloads run again. The second is pruneUnmanagedModJars. The deletion list joins managed paths dropped from the pack with whatever FindUnmanagedModJars discovered. No caller can see that list before the files are removed.

I want a public PlanAsync that takes the same root, manifest, side and prune flag as ApplyAsync and returns a PackSyncPlan record. The record holds the files that would be downloaded, the relative paths that would be deleted, the paths that conflict, and a declared download size. The method needs no download delegate, no progress sink and no fileProcessed callback, because it performs none of those actions.

The part I care most about is that the preview cannot drift from the real run. If I wrote PlanAsync as a second copy of the checks, the copy would eventually disagree with ApplyAsync. So I split ApplyAsync into pieces that both methods call. SelectFiles filters the manifest, applies the 10,000 file and 8 GiB caps, runs the duplicate, size, hash and SeedOnce-JAR checks, calls SafeTarget for every path, and returns the files with the case-insensitive path set. ReadStateAsync rejects a linked state file, deserializes it with null treated as empty, and re-validates every recorded path. ClassifyAsync returns Keep, Download or Conflict for a single file. ComputeDeletions builds the distinct, case-insensitive deletion list from the previous state, the current path set and the discovered JARs.

ApplyAsync keeps its exact order of operations. It selects files, then creates the root, then reads the state. Then come the optional scan, transient cleanup, staging, and commit. The only structural change in the loop is that the three inline checks become one ClassifyAsync call. Keep still invokes fileProcessed and continues. Conflict still throws the same message at the same point in the loop. Download falls through to the unchanged reporting, staging and verification lines. The SeedOnce shortcut still avoids hashing an existing file, because ClassifyAsync tests it first. The target computed at the top of the loop was only used by those checks, so it moves into the helper with them. The state file name becomes a private constant, and ApplyAsync still computes stateFile from it for the final move. The stored file name and its JSON shape stay untouched.

I considered two other routes. One is a dryRun flag on ApplyAsync. That method returns a bare Task, and a dry run would still demand a download delegate it never calls, so callers would get nothing useful back. The other is to have ApplyAsync call PlanAsync first and then act on the result. That would change observable behaviour: conflicts would surface before any fileProcessed callback fires, and every existing target apart from SeedOnce ones would be hashed twice. Sharing the classification helper gives the same guarantee of agreement without either cost.

PlanAsync differs from ApplyAsync on purpose in what it leaves alone. It does not call Directory.CreateDirectory on the root. It does not call CleanupTransientArtifacts, which would delete leftover stage and backup folders, and it never creates a stage. A missing root therefore stays missing. ApplyAsync already runs SafeTarget on every manifest path before it creates the root, so validating paths under a root that does not exist is known to work. A missing state file yields an empty previous array, and FindUnmanagedModJars returns an empty list when the mods folder is absent. The plan also collects every conflict instead of stopping at the first, which is the main reason to ask for it.

Here is a concrete case. The manifest selects mods/a.jar, mods/b.jar and config/x.toml, in that order. The state records mods/a.jar and a managed mods/old.jar. On disk, mods/a.jar already matches its hash, config/x.toml exists but was never recorded, and mods/extra.jar sits in mods. Pruning is on. Today ApplyAsync skips a.jar and downloads b.jar into the stage. It then throws the conflict for config/x.toml and deletes the stage, so the b.jar download is lost. With the new method, the plan's Downloads holds mods/b.jar, Conflicts holds config/x.toml, and Deletions holds mods/old.jar followed by mods/extra.jar. The previous-state entries come before the scanned JARs, as they do in the concatenation. DownloadSize equals the declared size of b.jar.

A second case concerns the size figure. Two selected paths, say config/a.json and defaultconfigs/a.json, share the same 1000-byte content and hash, and neither exists. Both are listed in Downloads because both targets will be written. ApplyAsync stages by hash and skips the delegate when the staged file already exists, so it fetches the content only once. The plan therefore sums sizes after DistinctBy on Sha256 and reports 1000, not 2000.

Some edge cases need care. The prune scan in PlanAsync runs against the same path set as in ApplyAsync, so a JAR the manifest now manages is never reported for deletion. FindUnmanagedModJars throws for linked directories and unsupported names, and the plan inherits that, which is right because ApplyAsync would throw there too. A plan with conflicts still reports downloads and deletions, and the caller decides what to make of them. Cancellation flows through to the hashing, so a long preview over large files can be stopped. The plan is a snapshot: files that change between planning and applying are re-examined by ApplyAsync anyway, since it classifies again rather than trusting a plan.

Several comments move with their code into the helpers and need rewording. The note that all checks finish before anything is written now says ApplyAsync explicitly, because SelectFiles itself writes nothing. The note on re-validating recorded paths said they may be deleted "below", which would be false inside ReadStateAsync, so it now says that ApplyAsync may delete some of them. The file header gains a sentence on planning, and the deletion comment moves above ComputeDeletions.

The interface grows by PlanAsync and the PackSyncPlan record. The enum, the constant and the four helpers are private. The existing ApplyAsync signature, its optional parameters, every exception message, and CopyLimitedAsync, ValidatePath and CleanupTransientArtifacts stay exactly as they are. Calls that pass server, prune flags or positional arguments therefore compile and behave as before.

Tests should pin down that PlanAsync on a missing root returns every selected file as a download and does not create the directory. A leftover .pack-stage- folder should survive a plan. The state file should be byte-for-byte unchanged afterwards. All conflicts should be listed when several exist. The deduplicated size should be reported for shared hashes. Deletions should include pruned JARs only when the flag is set. For the same tree, the plan's downloads should equal the files ApplyAsync actually hands to the download delegate. The existing ApplyAsync tests, including the ValidatePath and cleanup cases, must keep passing unchanged.

@@ -5,13 +5,25 @@
  * deletions and copies are applied, and the backups are restored if applying fails. Path safety
  * rests on ValidatePath limiting relative paths to a fixed set of top-level folders and on
  * SafeTarget rejecting symbolic links. A state file in the root records the last applied files and
- * decides which existing files the pack owns.
+ * decides which existing files the pack owns. PlanAsync runs the same checks and classification
+ * without writing anything, so a sync can be previewed first.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
 using MelbeDor.Shared.Contracts.Instances;
 
 namespace MelbeDor.Shared.Packs;
+
+/// <summary>
+/// What ApplyAsync would do for a manifest: the files it would download, the relative paths it
+/// would delete, the paths whose unmanaged files would stop it, and the declared bytes it would
+/// fetch, counting identical content once.
+/// </summary>
+public sealed record PackSyncPlan(
+    IReadOnlyList<PackFile> Downloads,
+    IReadOnlyList<string> Deletions,
+    IReadOnlyList<string> Conflicts,
+    long DownloadSize);
 
 public static class PackSync
 {
@@ -20,6 +32,10 @@
     /// declared size.
     /// </summary>
     public const long MaxFileSize = 512L * 1024 * 1024;
+
+    private const string StateFileName = ".melbedor-pack.json";
+
+    private enum FileAction { Keep, Download, Conflict }
 
     public static string ValidatePath(string path)
     {
@@ -106,33 +122,10 @@
         Action<PackFile>? fileProcessed = null,
         bool pruneUnmanagedModJars = false)
     {
-        var files = manifest.Files.Where(f => f.Enabled && (server ? f.Server : f.Client)).ToArray();
-        // Caps at 10,000 files and 8 GiB of declared size, counting only the files selected for
-        // this side.
-        if (files.Length > 10000 || files.Sum(f => f.Size) > 8L * 1024 * 1024 * 1024)
-            throw new InvalidDataException("Pack is too large.");
-        // Case-insensitive, so "mods/A.jar" and "mods/a.jar" count as duplicates.
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var file in files)
-        {
-            if (!paths.Add(ValidatePath(file.Path)) || file.Size < 0 || file.Size > MaxFileSize || file.Sha256.Length != 64 || file.Sha256.Any(c => !Uri.IsHexDigit(c)))
-                throw new InvalidDataException("Invalid or duplicate pack file.");
-            // SeedOnce files are left alone once present and are never deleted, because deletions
-            // only cover Managed entries, so a mod JAR under that policy could never be updated.
-            if (file.Policy == PackFilePolicy.SeedOnce && IsModJar(file.Path))
-                throw new InvalidDataException("Mods must be managed: " + file.Path);
-            // All checks complete before anything is written apart from creating the root.
-            SafeTarget(root, file.Path);
-        }
+        var (files, paths) = SelectFiles(root, manifest, server);
         Directory.CreateDirectory(root);
-        var stateFile = Path.Combine(root, ".melbedor-pack.json");
-        RejectLink(stateFile);
-        // A state file that deserializes to null is treated as empty.
-        var previous = File.Exists(stateFile)
-            ? JsonSerializer.Deserialize<PackFile[]>(await File.ReadAllTextAsync(stateFile, token)) ?? []
-            : [];
-        // Recorded paths are validated again because some of them may be deleted below.
-        foreach (var old in previous) SafeTarget(root, old.Path);
+        var stateFile = Path.Combine(root, StateFileName);
+        var previous = await ReadStateAsync(root, token);
         // The scan runs against the files selected in this manifest, before any staging folder
         // exists under root.
         var unmanagedModJars = pruneUnmanagedModJars ? FindUnmanagedModJars(root, paths) : [];
@@ -145,22 +138,13 @@
             var changes = new List<PackFile>();
             foreach (var file in files)
             {
-                var target = SafeTarget(root, file.Path);
-                if (file.Policy == PackFilePolicy.SeedOnce && File.Exists(target))
+                var action = await ClassifyAsync(root, file, previous, pruneUnmanagedModJars, token);
+                if (action == FileAction.Keep)
                 {
                     fileProcessed?.Invoke(file);
                     continue;
                 }
-                // A target whose content already matches is skipped without downloading.
-                if (File.Exists(target) && await HashAsync(target, token) == file.Sha256)
-                {
-                    fileProcessed?.Invoke(file);
-                    continue;
-                }
-                // A file no earlier pack installed is operator-owned; it is only
-                // replaced when unmanaged mod JARs are being pruned.
-                if (File.Exists(target) && !previous.Any(old => old.Path == file.Path) &&
-                    (!pruneUnmanagedModJars || !IsModJar(file.Path)))
+                if (action == FileAction.Conflict)
                     throw new InvalidDataException("Unmanaged file conflicts with pack: " + file.Path + ". Delete it and retry.");
                 progress?.Report("Downloading " + file.Path);
                 // Staging by hash means two paths with identical content share one download, and
@@ -178,13 +162,7 @@
             token.ThrowIfCancellationRequested();
             backup = Path.Combine(root, ".pack-backup-" + Guid.NewGuid().ToString("N"));
             var journal = new List<(string Target, string? Backup)>();
-            // Managed files dropped from the pack and pruned unmanaged mod JARs
-            // are deleted.
-            var deletions = previous.Where(old => old.Policy == PackFilePolicy.Managed && !paths.Contains(old.Path))
-                .Select(old => old.Path)
-                .Concat(unmanagedModJars)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            var deletions = ComputeDeletions(previous, paths, unmanagedModJars);
             // Each target about to be deleted or overwritten is journaled. A target that does not
             // exist yet gets a null backup, so rollback deletes whatever the copy created there.
             foreach (var relative in deletions.Concat(changes.Select(file => file.Path)).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -236,6 +214,93 @@
             if (backup is not null && Directory.Exists(backup)) Directory.Delete(backup, true);
         }
     }
+
+    public static async Task<PackSyncPlan> PlanAsync(
+        string root,
+        PackManifest manifest,
+        bool server,
+        CancellationToken token,
+        bool pruneUnmanagedModJars = false)
+    {
+        // Same validation, state and classification as ApplyAsync, but nothing is written: the
+        // root is not created, transient folders are left alone and nothing is downloaded.
+        // Unlike ApplyAsync, which stops at the first conflict, every conflict is collected.
+        var (files, paths) = SelectFiles(root, manifest, server);
+        var previous = await ReadStateAsync(root, token);
+        var unmanagedModJars = pruneUnmanagedModJars ? FindUnmanagedModJars(root, paths) : [];
+        var downloads = new List<PackFile>();
+        var conflicts = new List<string>();
+        foreach (var file in files)
+        {
+            var action = await ClassifyAsync(root, file, previous, pruneUnmanagedModJars, token);
+            if (action == FileAction.Download) downloads.Add(file);
+            else if (action == FileAction.Conflict) conflicts.Add(file.Path);
+        }
+        // ApplyAsync stages by hash, so content shared by several paths is fetched once.
+        var size = downloads.DistinctBy(file => file.Sha256).Sum(file => file.Size);
+        return new PackSyncPlan(downloads, ComputeDeletions(previous, paths, unmanagedModJars), conflicts, size);
+    }
+
+    private static (PackFile[] Files, HashSet<string> Paths) SelectFiles(string root, PackManifest manifest, bool server)
+    {
+        var files = manifest.Files.Where(f => f.Enabled && (server ? f.Server : f.Client)).ToArray();
+        // Caps at 10,000 files and 8 GiB of declared size, counting only the files selected for
+        // this side.
+        if (files.Length > 10000 || files.Sum(f => f.Size) > 8L * 1024 * 1024 * 1024)
+            throw new InvalidDataException("Pack is too large.");
+        // Case-insensitive, so "mods/A.jar" and "mods/a.jar" count as duplicates.
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            if (!paths.Add(ValidatePath(file.Path)) || file.Size < 0 || file.Size > MaxFileSize || file.Sha256.Length != 64 || file.Sha256.Any(c => !Uri.IsHexDigit(c)))
+                throw new InvalidDataException("Invalid or duplicate pack file.");
+            // SeedOnce files are left alone once present and are never deleted, because deletions
+            // only cover Managed entries, so a mod JAR under that policy could never be updated.
+            if (file.Policy == PackFilePolicy.SeedOnce && IsModJar(file.Path))
+                throw new InvalidDataException("Mods must be managed: " + file.Path);
+            // These checks complete before ApplyAsync writes anything apart from creating the root.
+            SafeTarget(root, file.Path);
+        }
+        return (files, paths);
+    }
+
+    private static async Task<PackFile[]> ReadStateAsync(string root, CancellationToken token)
+    {
+        var stateFile = Path.Combine(root, StateFileName);
+        RejectLink(stateFile);
+        // A state file that deserializes to null is treated as empty.
+        PackFile[] previous = File.Exists(stateFile)
+            ? JsonSerializer.Deserialize<PackFile[]>(await File.ReadAllTextAsync(stateFile, token)) ?? []
+            : [];
+        // Recorded paths are validated again because ApplyAsync may delete some of them.
+        foreach (var old in previous) SafeTarget(root, old.Path);
+        return previous;
+    }
+
+    private static async Task<FileAction> ClassifyAsync(string root, PackFile file, PackFile[] previous, bool pruneUnmanagedModJars, CancellationToken token)
+    {
+        var target = SafeTarget(root, file.Path);
+        if (file.Policy == PackFilePolicy.SeedOnce && File.Exists(target))
+            return FileAction.Keep;
+        // A target whose content already matches is skipped without downloading.
+        if (File.Exists(target) && await HashAsync(target, token) == file.Sha256)
+            return FileAction.Keep;
+        // A file no earlier pack installed is operator-owned; it is only
+        // replaced when unmanaged mod JARs are being pruned.
+        if (File.Exists(target) && !previous.Any(old => old.Path == file.Path) &&
+            (!pruneUnmanagedModJars || !IsModJar(file.Path)))
+            return FileAction.Conflict;
+        return FileAction.Download;
+    }
+
+    // Managed files dropped from the pack and pruned unmanaged mod JARs
+    // are deleted.
+    private static string[] ComputeDeletions(PackFile[] previous, HashSet<string> paths, IEnumerable<string> unmanagedModJars) =>
+        previous.Where(old => old.Policy == PackFilePolicy.Managed && !paths.Contains(old.Path))
+            .Select(old => old.Path)
+            .Concat(unmanagedModJars)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     public static IReadOnlyList<string> FindUnmanagedModJars(string root, IEnumerable<string> managedPaths)
     {
